ParseQueryString is weak on real input. A value that holds an '=' is cut short, so "expr=a=b" gives "a". Nothing is URL-decoded, so "+" and %xx escapes reach callers raw. A whole address such as "navigation.aspx?character=one" produces a key of "navigation.aspx?character". An empty pair, or an empty input, adds an entry with an empty key.

The parser should keep everything after the first '='. It should accept a whole URL and ignore the part up to '?' and any fragment. Empty pairs should be skipped. Callers should be able to ask for keys and values to be decoded. The existing one-argument call must keep returning raw, undecoded text.

Today ParseQueryString splits the command on '&'. For each piece, if an '=' sits past position 0, it takes nameValuePair.Split('=')[0] as the key and Split('=')[1] as the value. Otherwise, if the piece is non-empty, the whole piece becomes the key with an empty value. The comment above that code already admits two limits: only the text between the first and second '=' becomes the value, and no URL decoding is done. Both are real gaps for a helper whose whole job is turning a query string into pairs.

The value truncation is the plainest fault. A value like a base64 string with padding, or a small expression such as "expr=a=b", loses everything from the second '=' on. With the present lines "expr=a=b" yields expr → "a". Splitting on the first '=' only, with IndexOf and two Substring calls, gives expr → "a=b". It also stops splitting the same string twice per pair.

The doc comment on the parameter says the command is "any url part after a ?", using navigation.aspx?character=one as its example. Yet nothing stops a caller from passing the whole thing, and then the first key comes out as "navigation.aspx?character". I want the parser to accept a whole URL. The obvious way is to cut at the first '?', but that breaks query strings whose values legitimately hold an unencoded '?', such as "return=page.aspx?id=3". RFC 3986 allows '?' inside a query. So the prefix up to '?' is dropped only when it contains neither '=' nor '&'. In that case it cannot be a pair, so it must be a path or an empty leading '?'. I check this with IndexOfAny over just the first queryPos characters. When queryPos is 0, the count is zero, IndexOfAny returns -1, and a bare "?a=1" loses its '?' as it should.

The fragment needs the same care. A raw '#' cannot occur inside a real query string, but callers may be passing stored strings such as "color=#fff" that were never real URLs. Stripping '#' unconditionally would change what they get today. So I drop the fragment only when a URL prefix was stripped, because only then do I know the input was URL-shaped. "navigation.aspx?character=one#top" becomes character → "one". "color=#fff" stays as it was.

Decoding is the feature most callers will want. But the one-argument overload has existing users who may already decode, or who may depend on raw values. Decoding inside that overload would double-decode for them, and a literal "%25" in their data would silently turn into "%". So the one-argument ParseQueryString stays raw and delegates with false. A second public overload takes a bool urlDecode. Callers must pass it, so decoding happens only when they ask for it.

For the decoding itself, I use Uri.UnescapeDataString, which lives in System. The file already imports System, so no new using is needed. UnescapeDataString does not treat '+' as a space, and form-style query strings use '+' for spaces. I replace '+' with ' ' first and unescape afterwards. That order matters: "%2B" must come out as '+', not as a space, and it does because the literal '+' is gone before the escape is expanded. UnescapeDataString leaves escape sequences it cannot decode as they are, so a stray "%" or "%zz" passes through instead of throwing. A small private helper, DecodeQueryPart, holds this so keys and values go through the same code. It returns empty input untouched.

Decoding runs before the ContainsKey check, so duplicate detection sees decoded keys. "a=1&%61=2" keeps a → "1", because "%61" decodes to "a". That fits the existing first-occurrence-wins rule, which is case-insensitive because StringDictionary compares keys that way. One consequence of StringDictionary that does not change: keys come back lowercased when enumerated.

Empty pairs are the remaining wrinkle. Today an empty piece skips both branches, so key and value keep whatever they held before. For the first piece that is the initial "" and "", so "&a=1" adds an entry with an empty key, and an empty command produces a dictionary holding "" → "". Later empty pieces repeat the previous key, which ContainsKey then quietly rejects. I skip empty pieces outright with continue. That removes the stray empty key and stops stale values from being carried forward. ParseQueryString("") now returns an empty dictionary, and "&a=1" returns only a → "1". Callers can observe this, and the task names it. The odd guard that appends '&' when the command starts with one becomes inert, but it is harmless and I leave it. The null checks on key and value also stay.

The "=x" case keeps its documented behaviour. The test remains equalsPos > 0, so a piece starting with '=' still becomes the whole key with an empty value. I keep that part of the comment and rewrite the rest, which would otherwise claim truncation and no decoding.

The existing test input "a=1&b=&A=2&c" must come out unchanged, and it does. It has no '?', so nothing is stripped, and it has no empty pieces. "a=1" gives a → "1". "b=" has its '=' at position 1, so key "b" and value Substring(2), which is "", the same as Split('=')[1] gave. "A=2" is a duplicate of "a" and is dropped. "c" gives c → "". The one-argument overload does no decoding, so nothing else moves.

Tests should pin down several cases. "expr=a=b" should give "a=b". "navigation.aspx?character=one#top" should give only character → "one". "return=page.aspx?id=3" should keep its value whole. "color=#fff" should be untouched. An empty string should yield an empty dictionary. With decoding on, "q=hello+world%21&p=%2B" should give "hello world!" and "+", and the one-argument call on the same input should return the raw text. A malformed "v=50%" should come back as "50%" with decoding on.

Null input still throws, as before, now from the IndexOf('?') call instead of the old IndexOf('&'). I add no guard, because the existing contract never had one and adding one is not part of this feature.

@@ -79,12 +79,35 @@
 		}
 
 		///<summary>Parses a query string into its string key value pairs.</summary>
-		///<param name="command">Any url part after a ? e.g. navigation.aspx?character=one the command is all the stuff after the character=one part</param>
+		///<param name="command">Any url part after a ? e.g. navigation.aspx?character=one the command is all the stuff after the ?, here character=one. A whole url is accepted as well.</param>
+		///<returns>StringDictionary of key value pairs, neither keys nor values are url decoded</returns>
+		public static StringDictionary ParseQueryString(string command)
+		{
+			return ParseQueryString(command, false);
+		}
+
+		///<summary>Parses a query string, or a whole url that carries one, into its string key value pairs.</summary>
+		///<param name="command">Either the url part after a ? e.g. character=one&amp;page=2, or a whole url such as navigation.aspx?character=one#top</param>
+		///<param name="urlDecode">When true, '+' becomes a space and %xx escapes are decoded in both keys and values</param>
 		///<returns>StringDictionary of key value pairs</returns>
-		public static StringDictionary ParseQueryString(string command)
+		public static StringDictionary ParseQueryString(string command, bool urlDecode)
 		{	
 			string key = "";
 			string value = "";
+
+			// A whole url may be passed. The part up to the first '?' is dropped only when it holds
+			// no '=' or '&', so a '?' inside a value such as return=page.aspx?id=3 stays put. The
+			// fragment after '#' belongs to such a url, not to the query, and is dropped with it.
+			int queryPos = command.IndexOf('?');
+			if (queryPos >= 0 && command.IndexOfAny(new char[] { '=', '&' }, 0, queryPos) < 0)
+			{
+				command = command.Substring(queryPos + 1);
+				int hashPos = command.IndexOf('#');
+				if (hashPos >= 0)
+				{
+					command = command.Substring(0, hashPos);
+				}
+			}
 			
 			if (command.IndexOf('&') == 0)
 			{
@@ -94,18 +117,31 @@
 			StringDictionary parms = new StringDictionary();
 			foreach (string nameValuePair in command.Split('&'))
 			{
+				// An empty pair, as left by "a=1&&b=2" or a leading or trailing '&', carries nothing.
+				if (nameValuePair.Length <= 0)
+				{
+					continue;
+				}
+
 				// The check is "> 0", so a pair that starts with '=' such as "=x" is kept whole as
-				// the key with an empty value. Only the text between the first and second '='
-				// becomes the value. No URL decoding is done.
-				if (nameValuePair.IndexOf('=') > 0)
+				// the key with an empty value. Everything after the first '=' becomes the value,
+				// so "expr=a=b" gives "a=b". Decoding happens only when urlDecode is true.
+				int equalsPos = nameValuePair.IndexOf('=');
+				if (equalsPos > 0)
 				{
-					key = nameValuePair.Split('=')[0];
-					value = nameValuePair.Split('=')[1];
+					key = nameValuePair.Substring(0, equalsPos);
+					value = nameValuePair.Substring(equalsPos + 1);
 				}
-				else if (nameValuePair.Length > 0)
+				else
 				{
 					key = nameValuePair;
-					value = "";	
+					value = "";
+				}
+
+				if (urlDecode)
+				{
+					key = DecodeQueryPart(key);
+					value = DecodeQueryPart(value);
 				}
 
 				if (key == null)
@@ -127,5 +163,18 @@
 			}
 			return parms;
 		}
+
+		///<summary>Decodes one key or value of a query string: '+' becomes a space and %xx escapes are unescaped.</summary>
+		private static string DecodeQueryPart(string part)
+		{
+			if (part.Length <= 0)
+			{
+				return part;
+			}
+
+			// '+' is replaced first so that an escaped plus, %2B, still decodes to '+'.
+			// Escapes that cannot be decoded are left as they are.
+			return Uri.UnescapeDataString(part.Replace('+', ' '));
+		}
 	}
 }
